The two run helpers in the conversion tests repeat the same setup: each points the temp folder under the test folder and starts a job on its src folder. Starting a run should live in one place, so changing how tests start a conversion touches a single spot.

Convert and Messages both do the same two things before they part ways. They set Form1.APPConfiguration.tempdir to dir + "temp/" and construct a FILERename over dir + "src" with the destination and false. Convert then joins the worker thread. Messages polls it in half-second steps. Only Convert carries the comment about the ordering trap: the assignment lands on whichever configuration object is current. Messages has exactly the same trap, but nothing there says so.

I want a small static Start(dir, destination) helper that sets tempdir and returns the new FILERename. Convert becomes Start(...).thread.Join(), and Messages takes its rename from Start. The warning comment moves onto Start and names both callers, so it describes the one place where tempdir is actually set. The code also suggests a bigger step: let both helpers take the APPCOnfiguration as a parameter and assign it themselves. That would change every test body, and it would not fit FailuresAreToldAndTheOldVideoStays, whose second run deliberately mutates the existing configuration by setting SoftwareScale. So I leave configuration ownership with the tests and only merge the duplicated start.

Behaviour must stay identical. Take Convert(dir, dir + "video.avi"). Today it sets tempdir to dir + "temp/", starts FILERename(dir + "src", dir + "video.avi", false) and joins. Afterwards Start does the same two steps in the same order, and Convert joins the returned thread. For Messages, the returned rename is polled by the same while (!rename.thread.Join(500)) loop. The loop still closes and counts open forms, so a failing run that shows one message still returns 1.

FILERename is constructed exactly once per helper call, so no extra thread starts. The tempdir assignment still happens before construction, which matters if the constructor reads the configuration when it starts the worker. No test changes its calls, and every assertion stays as it is. The existing tests through Convert and Messages are what pin this down.

@@ -36,19 +36,24 @@
         return dir;
     }
 
+    // Both kinds of run start alike. This sets tempdir on whichever configuration object is
+    // current, so a test must assign its new APPCOnfiguration before calling Convert or
+    // Messages or the setting is lost.
+    static FILERename Start(string dir, string destination)
+    {
+        Form1.APPConfiguration.tempdir = dir + "temp/";
+        return new FILERename(dir + "src", destination, false);
+    }
+
     static void Convert(string dir, string destination)
     {
-        // This sets tempdir on whichever configuration object is current, so a test must assign
-        // its new APPCOnfiguration before calling Convert or the setting is lost.
-        Form1.APPConfiguration.tempdir = dir + "temp/";
-        new FILERename(dir + "src", destination, false).thread.Join();
+        Start(dir, destination).thread.Join();
     }
 
     // a conversion that fails: closes the messages it shows and counts them
     static int Messages(string dir, string destination)
     {
-        Form1.APPConfiguration.tempdir = dir + "temp/";
-        FILERename rename = new FILERename(dir + "src", destination, false);
+        FILERename rename = Start(dir, destination);
         int messages = 0;
         // Join(500) returns false while the worker runs; Invoke runs Close on the thread that owns
         // the message form. One failed run showing one message returns 1.
